When a scan walks a folder, files and subfolders can be left out because they match the path exception or carry the built-in "_vti" marker, and nothing says so. Someone tuning an exception pattern cannot tell an entry that was excluded from one that was never there, so a pattern that is too broad quietly shrinks the scan. Callers that list files or folders should be able to ask for the entries that were left out as well, with folders recognisable as folders. Callers that do not ask must get what they get today.

Both GetFiles and GetFolders decide on each entry with a single condition: the path must not contain "_vti", and Filter must return false. When that holds, the entry goes into the output or onto the queue. When it does not, there is no other branch, so the entry simply vanishes. The caller has a results list for reporting, but nothing is written to it at that point, and the returned list holds only what survived.

That matters most for subfolders. As the comment in GetFiles says, a subfolder that is filtered out is never queued, so nothing beneath it is scanned. One match by an overly broad pattern can therefore drop a whole tree, and the output looks exactly as it would if the tree did not exist. The decision is already made in these loops, so this is the natural place to hand it back.

I considered adding a RuleResult for each excluded entry. That would be wrong for existing callers: an exclusion is something the user asked for, not a finding, and every scan with a working exception would suddenly grow extra results. A separate list that the caller supplies keeps the two apart. I also considered letting callers enumerate the directory themselves and call Filter again, but they would have to repeat the "_vti" test too, including its differences between files and folders, and the two copies would drift.

So each method gets a four-argument overload whose last parameter, skipped, is a List<string> that may be null. The three-argument forms stay and pass null. I prefer that to widening the existing signatures, because VSFileHandler calls both methods with a target path, true and results, and those calls have to keep compiling and returning the same lists. UrlPathHandler calls GetFiles with only the results list, which probably ends up in the three-argument form and so is unaffected as well.

Take a folder C:\web\ holding default.aspx and _vti_inf.html, with no exception pattern set. For C:\web\_vti_inf.html, IndexOf gives 7 rather than -1, so under the present lines GetFiles returns only C:\web\default.aspx and is silent about the other file. With the new branch the returned list is the same, and skipped receives C:\web\_vti_inf.html. If Filter returns true for a subfolder C:\web\bin in a recursive walk, the present code drops it without a trace, while the new code adds C:\web\bin\ to skipped.

The trailing separator there is deliberate. GetFiles puts both kinds of entry into one list, and a bare C:\web\bin could equally be a file without an extension. GetFolders already queues subfolders as subdir + Separator, so using the same form in both methods means a skipped folder reads the same whichever method reported it. Entries below a skipped folder are not listed, since that folder is never opened, and I say so in the documentation so nobody takes the list for a full inventory.

The file test ignores case while the folder test does not. A folder named _VTI_CNF therefore passes the folder check, and if Filter lets it through it is queued; its files are then each rejected by the file check. I leave that alone, because changing it would alter which folders GetFolders returns. The new list will simply show those files one by one, which is an honest picture of what happens. The new branch is an else on the existing condition, so Filter is not called a second time for any entry.

A test should build a small temporary tree and pin down that the returned lists are equal with and without a skipped list, and that passing null works. It should also check that an excluded file appears by its plain path, that an excluded subfolder appears once with a trailing separator and without its contents, and that results gains nothing because of an exclusion. Running the folder cases through both GetFiles and GetFolders guards against the two methods diverging.

@@ -287,6 +287,20 @@
         /// <param name="isRecursive">True if sub-folders should be included</param>
         /// <returns>an IList'1'string of file paths from the directory</returns>
         public IList<string> GetFiles(string rootPath, bool isRecursive, List<RuleResult> results)
+        {
+            return GetFiles(rootPath, isRecursive, results, null);
+        }
+
+        /// <summary>
+        /// Retrieves all the files from the specified directory and lists the entries left out
+        /// </summary>
+        /// <param name="rootPath">The directory to scan</param>
+        /// <param name="isRecursive">True if sub-folders should be included</param>
+        /// <param name="results">Rule Results to be returned</param>
+        /// <param name="skipped">Receives the files and sub-folders that were left out; a folder
+        /// ends with a separator and its contents are not listed. May be null.</param>
+        /// <returns>an IList'1'string of file paths from the directory</returns>
+        public IList<string> GetFiles(string rootPath, bool isRecursive, List<RuleResult> results, List<string> skipped)
         {
             // directories serves as a queue, so folders are visited breadth-first in the order
             // they are found.
@@ -325,6 +339,8 @@
                             // that the path exception excludes.
                             if (file.IndexOf("_vti", System.StringComparison.OrdinalIgnoreCase) == -1 && !Filter(file))
 								files.Add(file);
+                            else if (skipped != null)
+								skipped.Add(file);
 						}
 
 						// Check the subdirectory for following sub-folders
@@ -336,6 +352,10 @@
                                 // beneath it is scanned.
                                 if (subdir.IndexOf("_vti") == -1 && !Filter(subdir))
 									directories.Add(subdir);
+                                // The trailing separator tells a skipped folder from a skipped
+                                // file, and is the form that GetFolders uses.
+                                else if (skipped != null)
+									skipped.Add(subdir + Separator);
 							}
 						}
                     }
@@ -377,6 +397,20 @@
         /// <returns>Returns a List of Folder paths.</returns>
         public IList<string> GetFolders(string rootPath, bool isRecursive, List<RuleResult> results)
         {
+            return GetFolders(rootPath, isRecursive, results, null);
+        }
+
+        /// <summary>
+        /// Retrieves a list of folders from the specified root path and lists the folders left out
+        /// </summary>
+        /// <param name="rootPath">The full path of the directory to be look in</param>
+        /// <param name="isRecursive">Whether to include sub folders</param>
+        /// <param name="results">Rule Results to be returned</param>
+        /// <param name="skipped">Receives the sub folders that were left out, each ending with a
+        /// separator; folders beneath them are not listed. May be null.</param>
+        /// <returns>Returns a List of Folder paths.</returns>
+        public IList<string> GetFolders(string rootPath, bool isRecursive, List<RuleResult> results, List<string> skipped)
+        {
             List<string> folders = new List<string>();
             List<string> directory = new List<string>();
 
@@ -404,6 +438,8 @@
                         // PathLocation returns for folders.
                         if (subdir.IndexOf("_vti") == -1 && !Filter(subdir))
                             directory.Add(subdir + Separator);
+                        else if (skipped != null)
+                            skipped.Add(subdir + Separator);
                     }
                 }
             }
